The police house can free its prisoners at a moment when the houses it watches are no longer heavily infected. If infection drops while only the last step of filling is left, the next level tick still starts the release, although at any lower progress the same drop simply pauses the filling. Make the last step follow the same rule as all the others: it should count only on a tick where every watched house is above the threshold, and otherwise progress should wait. A release that has already started must carry on even if infection falls afterwards.

The tick method has two outcomes. If the watched houses are infected and another step stays below 100, progress grows, the windows are repainted and ddos is shown. Everything else lands in one else branch, which hides ddos and, when progress + addPart is at least 100, also sets the freePrizons animator bool. That branch is shared by two quite different situations: the filling is complete, or the infection is too low. Inside it nothing looks at infected again, so the second situation can pass for the first.

The effect appears only at the very end. addPart is about 0.333, so once progress is above roughly 99.67 the inner condition holds on its own. Take progress at 99.7 and a watched house with half of its windows infected. infected is false, so the first condition fails, the else branch runs, 99.7 + 0.333 is over 100, and the prisoners are freed. At progress 60 with the same house, 60.333 is far from 100, so progress just holds. The last step is the only one that comes free of charge.

The obvious short fix is to add infected to the inner condition. That stops the early release, but it also changes what happens after a proper one. Progress is not raised when the release starts; it stays just short of 100 until endAnimation sets it. Today the else branch keeps setting the bool and repainting the windows on every tick in the meantime and afterwards, whatever the infection does. With only the extra check, a drop in infection straight after the release began would stop that, and the windows might never be repainted with progress at exactly 100.

So the class has to remember that the release has begun. Progress cannot tell me this by itself, because 99.7 can mean either a filling that waits for its last step or a release whose animation is still playing. I will add a private bool, isReleaseStarted, set only by an infected tick whose next step would reach 100. Raising progress to 100 at that moment would avoid the field, but the header comment says endAnimation is the only code here that does so, and other code probably reads progress, so I leave that arrangement alone.

At the top of tick I check that flag or progress >= 100, and in either case repeat the release work and return. The second half of the condition matters when the house starts out already finished, or if progress is brought to 100 in some other way: the flag is false then, yet the present code keeps applying the release on each tick, and it should go on doing so. The three actions, setting the bool, repainting and hiding ddos, move into a small showRelease method, since both the completing tick and the later ones need them.

With that in place, progress 99.7 and a half-infected house gives a tick that only hides ddos and leaves progress at 99.7. When the house is back at 0.9, the following tick sets the flag and frees the prisoners. If the house then falls to 0.5 again, the early check still applies the release, exactly as the else branch does now. At progress 60 nothing differs: an infected tick moves it to about 60.333, and a tick below the threshold holds it.

One case does shift. The flag lives only in memory, so if progress is saved and restored, which is probably so, a level left during the release animation comes back just short of 100 with the flag unset. It then needs one more infected tick before the release plays again, where today any tick would do. I accept that, because the number alone does not say which state it came from, and demanding infection is the rule being restored.

A test should pin down four ticks: below the threshold at 99.7, where freePrizons stays false and progress is unchanged; above it at 99.7, where the bool becomes true and ddos is hidden; below it again after that, where the release continues; and below it with progress at 100 from the start, where the release is still applied. The header comment and the comment in the else branch both describe the old behaviour, so they have to be reworded too.

@@ -2,9 +2,9 @@
  * A special house that fills while the houses it watches are heavily infected. trySetup runs from
  * Start and from each Update until the managers exist, then subscribes tick once. On each level
  * tick, if every watched house has more than 80% of its windows infected, progress grows, the
- * window sprites fill in and ddos is shown. When the next step would reach 100, the freePrizons
- * animator bool is set instead. endAnimation is the only code here that sets progress to exactly
- * 100.
+ * window sprites fill in and ddos is shown. When the next step of such a tick would reach 100, the
+ * freePrizons animator bool is set instead, and from then on the release goes ahead even if the
+ * infection drops. endAnimation is the only code here that sets progress to exactly 100.
  */
 using System.Collections.Generic;
 using HackmeGameUtils;
@@ -30,6 +30,13 @@
         /// Ensures trySetup subscribes tick only once.
         /// </summary>
         bool isSetupPolice;
+
+        /// <summary>
+        /// Set by the infected tick that completes the filling. It covers the time until
+        /// endAnimation puts progress at 100, when progress alone cannot tell a started release
+        /// from a filling that still waits for its last step.
+        /// </summary>
+        bool isReleaseStarted;
 
         // Use this for initialization
         void Start()
@@ -73,6 +80,13 @@
 
         void tick()
         {
+            // A release that has begun no longer depends on the watched houses.
+            if (isReleaseStarted || progress >= 100)
+            {
+                showRelease();
+                return;
+            }
+
             bool infected = true;
             // Every watched house must be above 0.8. With an empty houses list, infected stays
             // true.
@@ -86,7 +100,13 @@
             // 100 / 30 / 10 is about 0.333 per tick, so filling from 0 takes about 300 ticks. The
             // check stops one step short of 100.
             const float addPart = (float)(100d / (float)30 / 10);
-            if (infected && progress + addPart < 100)
+            if (!infected)
+            {
+                // Progress holds rather than drops while infection is below the threshold, also
+                // when only the last step is left.
+                ddos.SetActive(false);
+            }
+            else if (progress + addPart < 100)
             {
                 progress += addPart;
                 updateHouseFilling();
@@ -94,16 +114,18 @@
             }
             else
             {
-                // This branch also runs when infection falls below the threshold. Progress then
-                // holds rather than drops, and once it is near 100 the animator bool is set again
-                // on every tick.
-                if (progress + addPart >= 100)
-                {
-                    GetComponent<Animator>().SetBool("freePrizons", true);
-                    updateHouseFilling();
-                }
-                ddos.SetActive(false);
+                isReleaseStarted = true;
+                showRelease();
             }
+        }
+
+        void showRelease()
+        {
+            // Runs again on every tick once the release has begun, so the windows are also
+            // repainted after endAnimation has raised progress to 100.
+            GetComponent<Animator>().SetBool("freePrizons", true);
+            updateHouseFilling();
+            ddos.SetActive(false);
         }
 
         void trySetup()
